Every add or remove on the XML-backed list rewrites the whole file. A caller that makes several related changes, such as removing an entry and adding its updated version, therefore pays for a full write each time and briefly leaves a half-finished list on disk. Changes made directly through the live list are not written until some later add or remove happens. Callers should be able to group any number of changes and have the file written once when the group is finished, including direct changes to the live list. Calls outside such a group must behave exactly as they do now.

The class comment states the present contract: each add or remove rewrites the whole file. That is simple and safe for one change at a time, because memory and disk agree after every call. It suits callers that toggle a single favourite or append one category, and I want to leave it alone for them.

It fits less well when one logical change takes several calls. PhotoBooth removes a cached thumbnail entry and adds one back, so updating one entry takes two saves. The cost grows with the list, since SaveList wraps all of _dataList in a DataList and serialises it every time. The cost is not the only problem: between the two calls the file holds a list without the entry, and if the program stops there, the entry is gone from disk.

The live list has the opposite gap. The summary on _List says that edits made through it reach disk only with the next Add or Remove call. Someone who changes a field on an element in place has no direct way to say that the work is done and should be stored. A grouping that always saves when it finishes covers this case too, so I want the final save to be unconditional rather than dependent on whether an add or remove took place. The price is that an empty group still writes the file once, which I accept because direct edits to a plain List cannot be detected here.

I considered a replace method, but it would solve only the remove-and-add pair. A public save method would help with direct edits but would not stop the intermediate writes. A pair of begin and end calls would do both, yet a forgotten end call would silently turn off saving for the rest of the object's life. A method that takes a delegate, RunBatch, keeps both ends in one place. I write the parameter type as System.Action in full, which needs no further import and cannot be confused with a type of the program's own, where "action" is already a domain word.

The state is an integer depth that starts at zero. RunBatch raises it, runs the delegate, then lowers it and calls SaveList. SaveList returns at once while the depth is above zero. A counter rather than a flag makes nesting work: an inner batch lowers the depth from 2 to 1 and its save is skipped, and the outer one reaches 0 and writes. The load in the constructor runs at depth zero, so a missing file is still created as before.

Take a list holding A and B, where A is to become A2. Today, removing A saves a file with B, and adding A2 saves one with B and A2: two writes, the first of them incomplete. With both calls in a batch, the two inner saves return early and a single write stores B and A2. Made as separate calls outside a batch, they still give two writes.

If the delegate throws, I still save, in a finally block. With separate calls, the changes made before the failure would already be on disk, and a batch should not lose them. This affects AddElements, whose comment says that a wrongly typed item leaves the earlier ones in memory only. Inside a batch they do reach disk, so that comment needs the exception spelled out. One consequence remains: should the final save itself fail, its exception replaces the one from the delegate.

The delegate has to finish its work before returning; anything it starts that continues later saves call by call again, and the documentation should say so. Tests should pin down that the file is unchanged midway through a batch and complete after it, that an in-place edit through _List is stored, that only the outermost of two nested batches writes, and that a throwing batch keeps its earlier changes and leaves later single adds saving immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a List<T> mirrored in an XML file. The constructor loads the file at directory + "/" +
  * file name, or writes an empty list there when no file exists. Each add or remove then rewrites
- * the whole file. The list is wrapped in a DataList<T> so XmlSerializer has a single root object.
+ * the whole file, unless it runs inside RunBatch, which rewrites the file once when the batch ends.
+ * The list is wrapped in a DataList<T> so XmlSerializer has a single root object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
         private string _fileName;
         private string _fileDirectoryPath;
         private List<T> _dataList;
+        // Number of RunBatch calls in progress; SaveList writes nothing while it is above zero.
+        private int _batchDepth;
 
         public string _FilePath => _fileDirectoryPath + "/" + _fileName;
         /// <summary>
         /// Returns the live list; edits made through it reach disk only with the next Add or Remove
-        /// call.
+        /// call, or at the end of the batch when they are made inside RunBatch.
         /// </summary>
         public List<T> _List => _dataList;
 
@@ -45,7 +48,8 @@
 
         public void AddElements(IEnumerable elements) {
             // Each item is cast to T; an item of another type throws before SaveList runs, leaving
-            // earlier items added in memory only.
+            // earlier items added in memory only. Inside RunBatch they still reach disk, because the
+            // batch saves when it ends.
             foreach(T e in elements) {
                 _dataList.Add(e);
             }
@@ -60,6 +64,27 @@
         public void RemoveAllElements() {
             _dataList.Clear();
             SaveList();
+        }
+
+        /// <summary>
+        /// Runs edits and writes the file once afterwards, instead of once per Add or Remove call
+        /// made inside it. Changes made directly to _List inside the batch are written as well.
+        /// Batches may be nested; only the outermost one writes.
+        /// </summary>
+        /// <param name="edits">
+        /// Must finish its work before it returns; calls made later save one by one again.
+        /// </param>
+        public void RunBatch(System.Action edits) {
+            _batchDepth++;
+            try {
+                edits();
+            }
+            finally {
+                // Also saves when edits throws, so the changes made before the failure reach disk
+                // just as they would with separate calls.
+                _batchDepth--;
+                SaveList();
+            }
         }
 
         private void LoadList() {
@@ -82,6 +107,11 @@
         }
 
         private void SaveList() {
+            // Saves requested inside a batch are skipped; the outermost RunBatch saves at its end.
+            if(_batchDepth > 0) {
+                return;
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(DataList<T>));
             DataList<T> saveData = new DataList<T> { Elements = _dataList };
 
